After ActivateAutoPaging hides the cursor, moving the caret in the editor pages the display back to the caret, but the cursor stays invisible until the text is edited. The cursor should be visible again on the first caret move, so operators can see their position.

ActivateAutoPaging sets EnableCursor to false, pages to -1 and turns AutoPaging on. When the caret then moves, the handler converts the caret index, calls PageToPosition with true and reports the paging state, but never touches EnableCursor. Only UpdateText sets it back to true, so the display follows the caret with nothing marking the spot until somebody changes the text.

The shortest cure is to set EnableCursor to true on every caret move. I don't want that: the setter probably reaches the display, and caret moves are frequent. It would also switch the cursor on where this controller never switched it off. Sending the whole text through UpdateText would work too, but the caret path deliberately keeps the text already on the display. So I remember that ActivateAutoPaging hid the cursor, and the next caret move restores it once, before paging.

Take a caret move to index 5 straight after ActivateAutoPaging. Today EnableCursor stays false while PageToPosition receives the converted position. With the change, EnableCursor becomes true first, then the same paging call follows. A second move to index 6 finds the flag cleared and makes only the calls it makes today. If an edit comes first, UpdateText enables the cursor as now and clears the flag, so the following caret move has nothing left to restore. Calling ActivateAutoPaging twice just sets the flag again.

Some display documents use both ToggleAutoPaging and ActivateAutoPaging. Switching auto paging off does not clear the flag, so the cursor still returns on the next caret move. The comment in ActivateAutoPaging should say how long the cursor stays hidden. A test should pin down that the first caret move after activation enables the cursor before paging, that a second one does not set it again, and that a caret move without prior activation leaves EnableCursor alone.

@@ -50,6 +50,10 @@
         private SX502CPU _sx502Cpu;
         private bool _autoPaging;
         private bool _previewText;
+        /// <summary>
+        /// True from ActivateAutoPaging hiding the cursor until an edit or caret move shows it again.
+        /// </summary>
+        private bool _cursorHiddenForAutoPaging;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SX502CpuController" /> class.
@@ -94,6 +98,12 @@
             }
             // Only the caret position is converted here; the text already on the display is kept.
             SX502TextConverter.Convert(edit.CaretIndex);
+            // Restore the cursor only if auto paging hid it, not on every caret move.
+            if (_cursorHiddenForAutoPaging)
+            {
+                _cursorHiddenForAutoPaging = false;
+                _sx502Cpu.EnableCursor = true;
+            }
             _sx502Cpu.PageToPosition(SX502TextConverter.CursorPosition, true);
             RaiseAutoPagingChanged(_sx502Cpu.AutoPaging);
         }
@@ -104,6 +114,7 @@
             // call.
             SX502TextConverter.Convert(sxEdit.Text, sxEdit.CaretIndex);
 
+            _cursorHiddenForAutoPaging = false;
             _sx502Cpu.EnableCursor = true;
             _sx502Cpu.Command = SX502TextConverter.SX502Text;
             _sx502Cpu.PageToPosition(SX502TextConverter.CursorPosition, true);
@@ -135,8 +146,9 @@
         /// </summary>
         public void ActivateAutoPaging()
         {
-            // Unlike the toggle, this also hides the cursor. Calling it again when already on is
-            // harmless.
+            // Unlike the toggle, this also hides the cursor until the next edit or caret move.
+            // Calling it again when already on is harmless.
+            _cursorHiddenForAutoPaging = true;
             _sx502Cpu.EnableCursor = false;
             _sx502Cpu.PageToPosition(-1, false);
             _sx502Cpu.AutoPaging = true;
